The headline infos of an app check are meant to lead the report in the order they were added. That holds only while the checker does nothing but append its own lines to Messages. If a checker puts a line at the front, removes one or clears the list, the next headline info lands in the wrong place, or adding it throws and the check result is lost. Headline infos should keep their order and stay ahead of the lines that follow them, whatever a checker does to Messages. Reports of checkers that only append must stay as they are.

AddMainInfo inserts its line at index _mainInfoCount and then increments that counter. The counter stands for the number of main infos added so far, and the code uses it as a position in _messages. The two agree only as long as every main info still sits at the very start of the list. Nothing enforces that: Messages is a plain List<string>, and its own comment says the checkers add lines of their own to it. A checker may just as well insert, remove or clear, and the counter never hears about it.

The worst case is clearing. Say a checker calls AddMainInfo("Server up"), so the list holds "INFO: Server up" and the counter is 1. It then starts over with Messages.Clear() and calls AddMainInfo("Server slow"). The present line calls Insert(1, ...) on an empty list, which throws ArgumentOutOfRangeException. The line is not added, and raiseStatus with OK is never reached. A method that only records a good finding should not be able to break the check that calls it. With the new lines no main info is found in the list, the position is 0, and the list holds "INFO: Server slow".

The quieter case is a wrong order. Start with "INFO: Server up" and let the checker put "DURATION: 2 s" at index 0. The next AddMainInfo("Login works") goes in at index 1 today, which gives the duration line, then "INFO: Login works", then "INFO: Server up". The second headline overtakes the first, against the comment on the method. Under the new lines "INFO: Server up" is found at index 1, so the new line goes in at index 2 and the order of adding is kept. Removal fails the other way round: take the only headline out from in front of a warning, and the next one lands after the warning instead of before it.

The root cause is remembering a number where the fact needed is which lines are main infos. So I keep the lines themselves in _mainInfos and work out the position when it is needed: one past the last main info still in the report, or 0 if there is none. Nothing has to be kept in step with outside changes, because the list is read as it is at that moment.

Limiting the index to the size of the list would stop the exception but leave both ordering faults. Handing out a read-only view or a copy of Messages is out, because several checkers call Messages.Add directly for their "CHECK FAILED: ..." lines, and those calls must compile and take effect. A list class of our own that watches every change would work, but it is far more machinery than this deserves.

Main infos and plain infos share the prefix "INFO: ", so the text alone cannot tell them apart. A checker could add the same sentence both ways, and comparing by value would then take the plain line for a headline. I therefore compare references, which works because the concatenation builds a new string for each message. The one exception is an empty message, where the concatenation probably returns the prefix itself and two such lines look the same. That can misplace a later headline only when a checker adds both a main info and a plain info without content, so I accept it.

For a checker that only appends and adds no empty messages, the results do not change. The main infos then occupy the first indexes, the last of them sits at their number minus one, and one past it is exactly what the counter held. The search runs backwards over the report for each main info, which costs nothing noticeable if reports are as short as I expect. A line that the checker itself places ahead of the headlines stays there; I do not push it down, and the comments should say so.

Tests should pin down the plain sequence first: a warning, two main infos and an appended line, with the two headlines leading in order and the status still at the warning level. Then come the three disturbed cases: clear and add again without an exception and with status OK, a line inserted at index 0 between two main infos, and the only main info removed from in front of a warning. A last one should add the same text through AddMainInfo and AddInfo, then another main info, and expect the new headline between the two equal lines.

@@ -23,7 +23,12 @@
     public class AppCheckResult
     {
         private readonly List<string> _messages = new List<string>();
-        private int _mainInfoCount;
+
+        /// <summary>
+        /// The main info lines added so far, to recognise them among the messages. The checkers may
+        /// change the message list on their own, so no position is remembered here.
+        /// </summary>
+        private readonly List<string> _mainInfos = new List<string>();
 
         public AppCheckResult()
         {
@@ -36,7 +41,9 @@
 
         /// <summary>
         /// Report lines in order, each prefixed with its kind ("ERROR: ", "WARNING: ", "INFO: ");
-        /// the checkers also add their own lines ("DURATION: ...", "CHECK FAILED: ...").
+        /// the checkers also add their own lines ("DURATION: ...", "CHECK FAILED: ..."). Lines may
+        /// be inserted, removed or cleared here as well; main infos added later still find their
+        /// place.
         /// </summary>
         public List<string> Messages
         {
@@ -71,19 +78,48 @@
 
         /// <summary>
         /// Adds the headline info of the check (what was found working); main infos come first in
-        /// the report, in the order they were added. A result without any status yet becomes OK;
+        /// the report, in the order they were added. Only a line that the checker itself put in
+        /// front of them in Messages stays ahead. A result without any status yet becomes OK;
         /// a worse status stays.
         /// </summary>
         public void AddMainInfo(string format, params object[] args)
         {
-            _messages.Insert(_mainInfoCount, "INFO: " + formatMessage(format, args));
-            _mainInfoCount++;
+            string message = "INFO: " + formatMessage(format, args);
+            _messages.Insert(getMainInfoPosition(), message);
+            _mainInfos.Add(message);
             raiseStatus(ShopManager.AppCheckStatus.OK);
         }
 
         public override string ToString()
         {
             return CheckName + ": " + Status.ToString() + Environment.NewLine + string.Join(Environment.NewLine, _messages);
+        }
+
+        /// <summary>
+        /// The index for the next main info: right after the last one still in the report, or the
+        /// start of the report when there is none.
+        /// </summary>
+        private int getMainInfoPosition()
+        {
+            for (int i = _messages.Count - 1; i >= 0; i--)
+            {
+                if (isMainInfo(_messages[i]))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares references, as a plain info line can have the same text as a main info.
+        /// </summary>
+        private bool isMainInfo(string message)
+        {
+            foreach (string mainInfo in _mainInfos)
+            {
+                if (object.ReferenceEquals(mainInfo, message))
+                    return true;
+            }
+            return false;
         }
 
         private void raiseStatus(ShopManager.AppCheckStatus status)
